The procedure that keeps a product's two extra description lines can only save both at once. A caller who wants to change one line has to pass the other as well, because a blank passed with "G" overwrites the stored text. Two blanks even add an empty line for a product that has none.

Please add an option "P" that saves only the texts that are not blank and keeps the stored text for the others. The caller should get back the texts that now apply. When nothing would change, nothing is written, but "P" always commits, as "G" does. "R", "G" and other options stay as they are.

The procedure takes an option letter and two texts. It always runs cursor P05B2 first to find the product's row, and then acts on the letter. "R" copies the stored texts out, and "G" writes the two given texts and commits. For "G" it picks P05B3 when a row was found and P05B4 when it was not. In both cases it binds AV10CEProOObs3 and AV11CEProOObs4 exactly as they came in.

The gap is in that last step. With "G" a blank is a value like any other, so a caller who knows only one of the texts cannot save it without wiping the other. The way round it today is to call with "R", put the new text in place and call again with "G". That takes two calls, and the first one leaves the transaction open with the row locked, as the comments on the lock and on the commit say.

Take a product whose stored texts are "Fragile" and "Keep dry", and a caller passing "" and "Store flat". With "G" the present lines run P05B3 with "" and "Store flat", so "Fragile" is lost. With "P" the present lines match neither branch: the read runs, nothing is written, and the caller gets back "" and "Store flat". Under the new lines "P" turns the blank into "Fragile", runs P05B3 with "Fragile" and "Store flat", commits, and hands both of those back.

The second case is a product with no row and a caller passing two blanks. "G" takes the P05B4 path and inserts a line with two empty texts. I leave that alone, since a caller may depend on it. With "P" the stored texts count as empty strings, the merged texts equal them, and no write happens. If only one text is filled in, the merged pair differs from the empty pair and P05B4 adds the line with that one text.

I considered changing "G" so that blanks are ignored. That would take away the only means of clearing a line, and it would alter what existing callers get. The online transaction and the web component both load this class by its name in a string, so the compiler would not point out a change of meaning to either of them. A new option letter leaves the signature and the two known letters untouched, which is the compatible way in.

The merge needs the stored texts after cursor 0 has been closed. The present code already takes care to read the status while that cursor is open, so I take the two texts at the same moment, into locals. The "R" branch can then simply assign those locals. Its result is the same: the stored texts when the row is found, empty strings when it is not. This also leaves a single spot where a missing row is turned into empty strings.

For the test of blankness I use string.IsNullOrWhiteSpace. A text made only of spaces carries nothing a user would want to save, and a value taken from a fixed-length field may well arrive as spaces. The consequence is that "P" can never clear a line, and the comments should say so and point to "G" for that.

To decide whether anything changed I compare the merged texts with the stored ones using the plain string operator, which is exact. If a stored value were padded with trailing spaces and the given one were not, the comparison would report a difference and cause one harmless extra update. A looser comparison could err the other way and skip a real change, such as one of letter case, which is worse.

The commit needs some thought when "P" finds nothing to write. The read takes an update lock, and closing the cursor does not release it. If "P" skipped the commit in that case, the caller would hold the row without knowing it, and whether the transaction ended would depend on the data. So "P" always commits, whether or not it wrote. That matches "G", and it means a caller with other pending work in the same transaction must expect that work to be committed too.

Both options need the same write, so I move the choice between P05B3 and P05B4, together with marking table CEProO as updated in the smart cache, into one private method. The order for "G" stays as it is: write, close, mark, commit. Under "P" the table is marked only when something was actually written, so an unchanged save does not disturb cached reads. The commit keeps its "PCE55B" name in both branches.

Five comments would become false or incomplete. The class summary lists the letters, the one on execute says that anything other than "R" or "G" writes nothing, the note after the call describes what the texts hold for each letter, the one on reading the status names only the "G" branch, and the one on the commit says that only "G" commits. All five need to cover "P". A caller that passes "P" today gets its texts back unsaved. The class summary speaks only of "R" and "G", so probably nobody does, but it is worth a search before release.

Tests should pin down "P" with one blank in each position on an existing row, checking both the stored and the returned texts. They should also cover "P" with two blanks on a product without a row, where no row may appear, and "P" with one text on such a product, where one must. A call whose texts equal the stored ones should leave the row as it was and still release the lock. Finally, "G" with a blank must still overwrite, and an unknown letter must still return the texts as given.

@@ -9,7 +9,8 @@
    /// <summary>
    /// The product's two extra description lines (CEProOObs3, CEProOObs4 of its observation line 1, CEProO, the line its
    /// sibling pce55a reads), written from its callers (ttce02ab, ttcr20c3, wcr20c2): "R" reads them into slots 3 and 4,
-   /// "G" saves them (the line is added when the product has none) and commits.
+   /// "G" saves them (the line is added when the product has none) and commits. "P" saves only the texts that are not
+   /// blank, keeps the stored text for the others, and commits; clearing a text takes "G".
    /// </summary>
    public class pce55b : GXWinProcedure
    {
@@ -26,8 +27,8 @@
       }
 
       /// <summary>
-      /// aP0_Ec is bound as the company key CMEmpCod. With an option other than "R" or "G", the
-      /// read still runs but nothing is written and the texts come back as given.
+      /// aP0_Ec is bound as the company key CMEmpCod. With an option other than "R", "G" or "P",
+      /// the read still runs but nothing is written and the texts come back as given.
       /// </summary>
       public void execute( ref short aP0_Ec ,
                            ref short aP1_FilCod ,
@@ -44,7 +45,8 @@
          initialize();
          executePrivate(aP5_Opc);
          // After "R" these hold the stored texts, or empty strings when the row is missing. After
-         // "G" they hold the values that were passed in.
+         // "G" they hold the values that were passed in. After "P" they hold the texts that now
+         // apply: the given one where it was not blank, the stored one elsewhere.
          aP3_CEProOObs3 = AV10CEProOObs3;
          aP4_CEProOObs4 = AV11CEProOObs4;
       }
@@ -53,14 +55,16 @@
       {
          /* Using cursor P05B2 */
          pr_default.execute(0, new Object[] {AV8Ec, AV9CEProCod});
-         // Status must be read while cursor 0 is open, because the "G" branch needs it after the
-         // cursor is closed.
+         // Status and stored texts must be read while cursor 0 is open, because the "G" and "P"
+         // branches need them after the cursor is closed. A missing row counts as empty texts.
          bool found = pr_default.getStatus(0) != 101;
+         string storedObs3 = found ? P05B2_A7201CEProOObs3[0] : "";
+         string storedObs4 = found ? P05B2_A7202CEProOObs4[0] : "";
          if ( StringUtil.StrCmp(opc, "R") == 0 )
          {
             // A missing row gives empty strings rather than keeping the caller's values.
-            AV10CEProOObs3 = found ? P05B2_A7201CEProOObs3[0] : "";
-            AV11CEProOObs4 = found ? P05B2_A7202CEProOObs4[0] : "";
+            AV10CEProOObs3 = storedObs3;
+            AV11CEProOObs4 = storedObs4;
          }
          // Closing the cursor does not release the UPDLOCK taken by the read. The row stays locked
          // until the commit below, so no other session can change it between the read and the
@@ -68,23 +72,53 @@
          pr_default.close(0);
          if ( StringUtil.StrCmp(opc, "G") == 0 )
          {
-            if ( found )
-            {
-               /* Using cursor P05B3 */
-               pr_default.execute(1, new Object[] {AV10CEProOObs3, AV11CEProOObs4, AV8Ec, AV9CEProCod});
-               pr_default.close(1);
-            }
-            else
-            {
-               /* Using cursor P05B4 */
-               pr_default.execute(2, new Object[] {AV8Ec, AV9CEProCod, AV10CEProOObs3, AV11CEProOObs4});
-               pr_default.close(2);
-            }
-            // Flags table CEProO as updated in the data store's smart cache.
-            dsDefault.SmartCacheProvider.SetUpdated("CEProO");
-            // Only "G" commits; a read leaves the transaction open.
+            saveObs(found);
+            // Only "G" and "P" commit; a read leaves the transaction open.
             context.CommitDataStores("PCE55B");
          }
+         else if ( StringUtil.StrCmp(opc, "P") == 0 )
+         {
+            AV10CEProOObs3 = givenOrStored(AV10CEProOObs3, storedObs3);
+            AV11CEProOObs4 = givenOrStored(AV11CEProOObs4, storedObs4);
+            // Unchanged texts are not written, so two blanks never add an empty line.
+            if ( AV10CEProOObs3 != storedObs3 || AV11CEProOObs4 != storedObs4 )
+            {
+               saveObs(found);
+            }
+            // Commits even when nothing was written, to release the lock taken by the read.
+            context.CommitDataStores("PCE55B");
+         }
+      }
+
+      /// <summary>
+      /// Writes both texts to the product's line, or adds the line when it was not found.
+      /// The caller commits.
+      /// </summary>
+      private void saveObs( bool found )
+      {
+         if ( found )
+         {
+            /* Using cursor P05B3 */
+            pr_default.execute(1, new Object[] {AV10CEProOObs3, AV11CEProOObs4, AV8Ec, AV9CEProCod});
+            pr_default.close(1);
+         }
+         else
+         {
+            /* Using cursor P05B4 */
+            pr_default.execute(2, new Object[] {AV8Ec, AV9CEProCod, AV10CEProOObs3, AV11CEProOObs4});
+            pr_default.close(2);
+         }
+         // Flags table CEProO as updated in the data store's smart cache.
+         dsDefault.SmartCacheProvider.SetUpdated("CEProO");
+      }
+
+      /// <summary>
+      /// The given text, or the stored one when the given text is empty or only spaces.
+      /// </summary>
+      private static string givenOrStored( string given ,
+                                           string stored )
+      {
+         return string.IsNullOrWhiteSpace(given) ? stored : given;
       }
 
       public override void initialize( )
